Grid thumbnails are always decoded for a fixed 112 × 112 pixel request, whatever size the grid cell really has. On dense screens, or in layouts with fewer, larger columns, a cell can be several hundred pixels wide. A 4000 × 3000 photo then arrives as a 250 × 187 bitmap and is stretched, so it looks soft.

Whoever starts a load should be able to say how large the thumbnail needs to be: either one square size or a separate width and height. Existing code that passes only the view and the path should keep today's behaviour. Sizes of zero or less should be refused at once, because they make no sense for a thumbnail.

Today `BitmapWorkerTask` holds a private `readonly int Photo_Grid_Size = 112`. `DoInBackground` passes it as both the requested width and the requested height to `LoadBitmapFromFilePath`. That method reads the bounds first, picks a power-of-two sample size with `CalculateInSampleSize`, and then decodes as RGB_565. Nothing the caller does can influence the 112. The adapter builds the task only from an `ImageView` and a path, so the request is the same for every screen and every cell size.

The sample-size loop keeps doubling while both halved sides, divided by the sample, stay above the request. For a 4000 × 3000 photo and 112 × 112, the halves are 2000 and 1500 and the loop runs 2, 4, 8, 16, stopping because 1500/16 = 93. That gives 250 × 187 pixels. If the cell is 360 pixels wide, that bitmap is upscaled by more than 1.4 and visibly blurs. With the request at 360 × 360, the same photo goes 2 (1500 > 360), 4 (750 > 360), 8 (375 > 360) and stops at 8 because 1500/8 = 187. The result is a 500 × 375 bitmap, which is sharp in that cell. So the decoding logic already handles any positive request correctly. Only the input is fixed.

I want the request size to come from the caller, through the constructor, because the task is created once per load and the size belongs to that load. I also considered a settable property, similar to the existing `PhotoPath` with its public setter. But the size has to be fixed before `Execute` starts the background work, and a setter invites changing it afterwards. The properties for the width and height therefore get public getters and private setters, and the constructor fills them.

To keep the adapter's `new BitmapWorkerTask(imageView, photoPath)` compiling and behaving exactly as now, that two-argument constructor chains to a full one with the default of 112 on both sides. A three-argument form takes one size for square cells, which is what a photo grid usually has. A four-argument form takes width and height separately for non-square cells. The old field becomes a public constant with the same name and value, so the default is written in one place and callers can refer to it. The name is kept deliberately so the file's existing naming stays consistent.

Validation matters more than it looks. With a request of 0, the loop runs until the halved side divided by the sample reaches 0, so a large photo decodes down to a few pixels. With a negative request, `halfHeight / sampleSize > reqHeight` holds for every non-negative quotient. The sample keeps doubling until the int overflows to a negative value and then to 0, and the next division throws. That failure would happen on a background thread, far from the call that caused it. Rejecting non-positive values in the constructor with `ArgumentOutOfRangeException` puts the error at the call site. `System` is already imported and `Java.Lang` has no type with that name, so no ambiguity arises.

`CalculateInSampleSize` and `LoadBitmapFromFilePath` stay unchanged. They already take the width and height as parameters, and their documented 112 × 112 example is still a valid worked case, since 112 remains the default. The only behavioural change inside the task is that `DoInBackground` reads the stored width and height instead of the constant. The file header promises a small thumbnail. I extend it to say that the size is the caller's choice and defaults to 112 pixels, so the comment matches the new behaviour.

`AsyncDrawable` and the cancellation path through `GetBitmapWorkerTask` do not depend on the size and need no change. The adapter will probably want to pass the measured cell width later. That is a separate change in the adapter, and until then it gets today's 112.

A test should pin down the following. The two-argument constructor reports 112 for both the width and the height. The three-argument form stores the same value twice. The four-argument form keeps width and height apart. Zero and negative values throw and name the offending parameter. On the pure static helper, `CalculateInSampleSize` with bounds of 4000 × 3000 gives 16 for 112 × 112 and 8 for 360 × 360.

@@ -1,5 +1,6 @@
 /*
  * Loads a photo file as a small thumbnail off the UI thread and puts it into an ImageView.
+ * The caller may give the thumbnail size in pixels; it defaults to 112 x 112.
  * BitmapWorkerTask decodes in DoInBackground into its bitmap field, which OnPostExecute then reads
  * on the UI thread, and it holds the view only weakly. AsyncDrawable weakly links a view to the
  * task loading into it, so PhotoPickerAdapter can find and cancel a stale load when a grid cell is
@@ -19,17 +20,45 @@
         WeakReference<ImageView> imageViewReference;
         Bitmap bitmap = null;
         public string PhotoPath { get; set; }
-        readonly int Photo_Grid_Size = 112;
+        // Requested thumbnail size in pixels when the caller gives none.
+        public const int Photo_Grid_Size = 112;
+
+        /// <summary>
+        /// Width and height in pixels that the thumbnail is decoded for.
+        /// </summary>
+        public int RequestWidth { get; private set; }
+        public int RequestHeight { get; private set; }
 
         public BitmapWorkerTask(ImageView imageView, string photoPath)
+            : this(imageView, photoPath, Photo_Grid_Size, Photo_Grid_Size)
         {
+        }
+
+        public BitmapWorkerTask(ImageView imageView, string photoPath, int thumbnailSize)
+            : this(imageView, photoPath, thumbnailSize, thumbnailSize)
+        {
+        }
+
+        public BitmapWorkerTask(ImageView imageView, string photoPath, int requestWidth, int requestHeight)
+        {
+            if (requestWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestWidth), "Thumbnail width must be positive.");
+            }
+            if (requestHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestHeight), "Thumbnail height must be positive.");
+            }
+
             imageViewReference = new WeakReference<ImageView>(imageView);
             PhotoPath = photoPath;
+            RequestWidth = requestWidth;
+            RequestHeight = requestHeight;
         }
 
         protected override Object DoInBackground(params Object[] @params)
         {
-            bitmap = LoadBitmapFromFilePath(PhotoPath, Photo_Grid_Size, Photo_Grid_Size);
+            bitmap = LoadBitmapFromFilePath(PhotoPath, RequestWidth, RequestHeight);
 
             return true;
         }
